The rename popup colors its diamond label only at the moment it opens. If the balance changes while it stays open, the color goes stale. A player who opens it with too few diamonds and then tops up still sees red, although OK now accepts the balance. A player whose diamonds drop meanwhile sees white, yet OK sends them to the buy-diamond tip. The label should follow the balance for as long as the popup is open and always agree with what OK decides. The 400 diamond cost and both colors stay as they are.

The diamond label is there to tell the player, before they press anything, whether they can pay for a rename. Today its color is decided in SetLblShow, which OnEnable calls, and the comment beside that call says outright that a diamond change during an open popup is not reflected. Update exists but has an empty body, so nothing in the popup's per-frame life looks at the balance again.

The OK handler behaves differently. It reads NetData.mPlayerData.mDiamond at the moment of the click and compares it with 400, so it always works from the live number. The label holds a judgement made at opening time and the button makes a fresh one. As soon as the balance crosses 400 in between, the two contradict each other on the same screen.

This is easy to reach, because the popup itself leads there. With a short balance, OK activates BuyDiamondTip and calls ChangeData(2) on it, and that branch does not close the rename popup. A player who buys diamonds from that point probably comes back to the same open popup, with no new enable to recolor anything. That is exactly the moment when the label ought to turn white, and it stays red.

Take a player who opens the popup with 399 diamonds and ends up with 999. At opening, 399 < 400 is true and the label goes red. After the purchase the present code leaves it red, while the OK check finds 999 < 400 false and moves on to the next test. With the new lines, opening records that the balance falls short; on the first Update after the balance becomes 999, HasEnoughDiamond returns true, which differs from the recorded false, so SetLblShow runs and the label turns white.

The opposite direction matters too. Opening with 450 gives white under both versions. If the balance falls to 50 while the popup is up, the present label stays white even though OK opens the buy tip. Under the new lines HasEnoughDiamond becomes false, disagrees with the recorded true, and the label goes red on that Update.

I considered listening for a balance message, since the popup already subscribes to a Messenger channel for the rename reply. That would avoid a check per frame, but I know of no message here that reliably announces every diamond change, and guessing at one would leave gaps whenever diamonds move by another route. Refreshing only after the buy tip closes would be narrower still, because it would miss spending and any grant that arrives independently. Watching the balance itself covers every route, and Update only runs while the popup is active, so the cost is one comparison per frame on a small screen.

I don't want to assign the color on every frame regardless, so the popup remembers which side of the threshold the label currently shows and calls SetLblShow only when that side changes. Remembering a bool rather than the last balance is deliberate. A move from 500 to 600 has no effect on the color, so it should cause no work, and the bool also keeps me from depending on the exact numeric type of mDiamond.

The number 400 is written twice today, once for the color and once for the OK branch, which is how the two could drift apart if the price ever moved. I put it in one constant and let both places ask the same HasEnoughDiamond question. The boundary has to survive that rewrite: the old test was "less than 400 is short", so the new one is "at least 400 is enough". A balance of exactly 400 therefore still shows white and still passes the check, and 399 still shows red and still opens the tip.

The call in OnEnable has to stay. Update does not run while the popup is inactive, so the remembered side can be out of date when it is shown again, and on the first showing it is merely the default false. Setting the color unconditionally on enable gives the right result in the first frame in both cases. SocietyInfoPart activates the popup's game object and then calls RecieveData with the guild name; that sequence needs nothing new, since the color is settled during activation as before.

One thing is worth checking in the wider program. The balance is now read every frame instead of only on enable and on click, so if NetData.mPlayerData could become null while the popup is open, for instance during a logout, the failure would repeat each frame. It is probably assigned for the whole session, and both existing reads already take it for granted, so I follow that assumption and don't add a guard that would hide a broken state. The comments also need care: the header says the label is recolored on enable, and the note in OnEnable describes the very gap being closed, so both must be reworded.

A test should open the popup at 399, raise the balance to 400 and expect white after one Update, then lower it to 399 and expect red again. It should also change the balance while the popup is closed and expect the correct color as soon as it reopens. Finally, at each of those balances it should enter a valid new name, press OK, and confirm that the buy tip opens exactly when the label is red, because that agreement is the real point of the work.

@@ -2,7 +2,8 @@
  * A guild rename popup. OK checks the input, the player's diamonds and the current name before
  * sending a C2SGuildChangeName request. A SocietyChangeName message then copies the new name from
  * SocietyCore.s2CGuildChangeName into guildInfo and into the info label, and closes the popup. The
- * diamond label is recolored on every enable.
+ * diamond label is colored on every enable, and again whenever the balance crosses the rename cost
+ * while the popup is open, so that it agrees with the diamond check behind OK.
  */
 using UnityEngine;
 
@@ -21,11 +22,22 @@
 
     public UILabel Lbl_Diamond;
 
+    // Diamonds needed for a rename. The label color and the OK check both go by this number.
+    private const int ChangeNameDiamond = 400;
+
+    // Label colors for a balance that covers the rename and for one that falls short.
+    private static readonly Color EnoughColor = new Color(1, 1, 1);
+    private static readonly Color ShortColor = new Color(1, 0, 0);
+
+    // What Lbl_Diamond shows at the moment: true for enough diamonds, false for too few.
+    // SetLblShow is the only place that writes it, together with the color.
+    private bool _shownEnough;
+
     void OnEnable()
     {
         Messenger<SocietyChangeNameMsg>.AddListener(SocietyChannel.Get(SocietyMsg.SocietyChangeName), SocietyChangeNameOnHandler);
-        // The color is set only on enable, so a diamond change while the popup stays open is not
-        // reflected.
+        // Update does not run while the popup is closed, so the balance may have changed unnoticed.
+        // The color is therefore always set here, and Update keeps it right from then on.
         SetLblShow();
     }
     void Start()
@@ -36,7 +48,12 @@
 
     void Update()
     {
-
+        // Diamonds can arrive or be spent while the popup is open, for example after the buy tip
+        // was shown. The label is touched only when the balance crosses the rename cost.
+        if (HasEnoughDiamond() != _shownEnough)
+        {
+            SetLblShow();
+        }
     }
 
     public void RecieveData(string name)
@@ -48,18 +65,19 @@
         this.ShowTheSociety.SetActive(true);
     }
 
+    // Reads the live balance. The label and the OK check both ask this, so they cannot disagree
+    // about the threshold: 399 diamonds is too few and 400 is enough.
+    bool HasEnoughDiamond()
+    {
+        return NetData.mPlayerData.mDiamond >= ChangeNameDiamond;
+    }
+
     void SetLblShow()
     {
-        // 400 diamonds is the threshold used here and in the OK check. For example, 399 diamonds
-        // shows red and 400 shows white.
-        if (NetData.mPlayerData.mDiamond < 400)
-        {
-            Lbl_Diamond.color = new Color(1, 0, 0);
-        }
-        else
-        {
-            Lbl_Diamond.color = new Color(1, 1, 1);
-        }
+        // The shown state is stored with the color, so Update can tell when the label is out of
+        // date. For example, 399 diamonds shows red and 400 shows white.
+        _shownEnough = HasEnoughDiamond();
+        Lbl_Diamond.color = _shownEnough ? EnoughColor : ShortColor;
     }
 
     void OnDisable()
@@ -74,9 +92,10 @@
         {
             Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("Guild_020"));
         }
-        else if (NetData.mPlayerData.mDiamond < 400)
+        else if (!HasEnoughDiamond())
         {
-            // A short balance opens the diamond tip with index 2 instead of sending the request.
+            // A short balance, the case that the label shows in red, opens the diamond tip with
+            // index 2 instead of sending the request.
             BuyDiamondTip.gameObject.SetActive(true);
             BuyDiamondTip.ChangeData(2);
         }
